The firmware update test runs three attempts one after another on a single instrument: a good update, a wrong password and a program file that disappears mid-flow. The two failure cases therefore run against an instrument that already holds image.bin, so nothing shows that a refused update sends no image. Nothing checks that the connection is still usable afterwards either. A failure also hides which case broke. Each outcome should be its own test on a fresh instrument. The refusal cases should check that nothing was received and that the terminal still answers.

Today UpdatesFirmwareFromARunFile opens one form on one Instrument and clicks btnUpdateFirmware_Click three times. The first click answers the password prompt with "admin" and checks that image.bin matches the generated program byte for byte. The second click answers with "wrong". The third answers with "admin" but deletes the program file inside the choices answer. The two refusals are checked only through the text of the newest message, "Unable to start update", read with _Messages.Last(). There is also a closing count of three messages.

The weakness comes from the ordering. By the time the refusals run, the instrument's received folder already holds the image.bin from the successful first attempt. A refused update that still pushed some or all of the image could not be detected, because the file would be there either way. The only thing the refusal checks can see is a message box. Whether the form leaves the port usable after a refused update is never looked at.

There is also a diagnostic cost. If the wrong-password path breaks, the whole test fails under the success test's name. A fault in the first attempt also leaves the later two unrun. Three outcomes with different preconditions share one Fact and one instrument state.

My plan is to give each outcome its own Fact with a fresh Instrument and form. UpdatesFirmwareFromARunFile keeps the success case and every assertion it makes today: the image bytes, the single "Ctrl+C" message, waiting for "Starting ...", and the 9600 baud check. RefusesAnUpdateWithAWrongPassword and RefusesAnUpdateWhoseFileIsGone take the other two attempts. Because every test now starts from an instrument that has received nothing, each refusal can assert that image.bin does not exist in the received folder. That check is impossible in the present arrangement. I expect _Instrument.ReceivedFile to simply build the path inside the received folder, as the two update tests already use it, so File.Exists on it should be a fair probe. This still has to be checked against how ReceivedFile behaves for a missing name.

The refusal tests should also pin down that the form recovers. The success test already reads "_Serial" from the form and compares iBaudRate with SerialCommunication.BaudRates.n009600. I can repeat that check after a refusal. Then I send an Enter with the existing SendEnter helper. It only returns after a fresh "Main Menu" arrives and the text ends with "? ". If a refused update left the port closed, at a different rate, or still in some update state, that wait would fail. This is a meaningful new assertion, and it uses nothing the file does not already have.

Splitting the attempts means the same four dialog steps would be repeated in four places: AnswerPassword, Ui.AnswerFile, an optional Ui.Answer<frmChoices>, then Ui.AnswerMessage and the click. The capture tests already solve the same repetition with StartCapture. I will follow that pattern with a private UpdateFirmware helper. It takes the form, the password, the program path, an Action<frmChoices> for the choices dialog and the message list. The ahx flow answers no choices dialog today, so a null Choices skips that answer. UpdatesFirmwareFromAnAhxFile can then use the same helper and keep its comment that no choices dialog is answered.

I considered passing the caller's Action<frmChoices> straight into Ui.Answer<frmChoices>. I don't know the exact delegate type that method takes, only that it accepts lambdas, both expression-bodied and block-bodied without a return. So the helper wraps the call in a lambda, _Choices => Choices(_Choices). That converts to whatever void-returning delegate Ui.Answer expects, exactly as the inline lambdas do now. Callers still write _Choices => _Choices.DialogResult = DialogResult.OK, which is a valid Action<frmChoices>. The deleted-file case still deletes the program inside its choices answer and then sets OK. The deletion therefore happens at the same moment it does today: after the file is picked, before the upload reads it.

I also thought about keeping one test and only adding a File.Exists check after the second attempt. That cannot work, since image.bin already exists from the first attempt. Deleting the received file between attempts would reach into the instrument's folder from the test, which no other test here does. A fresh Instrument per case is the approach the rest of the file already takes, one per Fact.

Some message checks get stricter rather than looser. In the old flow the refusals were read with Last() and a total of 3. In separate tests each refusal reads _Messages.Single(). That asserts exactly one box per attempt, which is what the old count of 3 across three attempts was standing in for. Take the wrong-password case as an example. Under the present lines its message is _Messages[1], and the test does not check the count at that point. Under the new lines the list is empty before the click, and Single() fails on zero or on two boxes. It passes only when the one message contains "Unable to start update".

For the vanished file the old test ended with a File.Delete(_Program) on a path already removed, noting that this does not throw. The new RefusesAnUpdateWhoseFileIsGone keeps that trailing delete with the same explanation. So does the wrong-password test, where the file still exists and the delete really cleans up. Each new test also calls Ui.CloseWindow before the using block disposes the instrument, as the header comment requires.

Some edge cases remain. In the wrong-password test the choices answer is still arranged even though the flow may stop at the password. The old test did exactly the same, so I leave that as is rather than guess whether the dialog appears. The success test previously had its "wrong" explanation in a comment next to AnswerPassword("admin"). That comment now points to the refusal tests instead of "the later wrong run", which would no longer exist in that Fact.

The header comment has to change as well. It says StartCapture and SendEnter bundle the repeated steps. It should now also mention UpdateFirmware, and that each update outcome gets its own instrument, so refusals are checked against an empty received folder. The SendEnter summary says it is there so a capture or log read afterwards holds the whole menu. It should also say that the refusal tests use it to show the terminal still answers.

What the tests pin down afterwards is this. A good run file still lands as image.bin with the expected bytes and one "Ctrl+C" message. A wrong password and a vanished file each give exactly one "Unable to start update" box, no image.bin, a connection still at 9600 baud, and a terminal that answers Enter with a new menu. The ahx path behaves as before, with its records and its single completion message.

@@ -3,8 +3,10 @@
  * instrument process, and checks what lands in its received folder, on the terminal screen and in
  * message boxes. Each test builds an Instrument without its own connection, so the form alone
  * holds the port. The form is opened through TerminalWindowTests.Open and closed before the
- * instrument is disposed. Dialog answers are arranged before the click that raises them, and
- * StartCapture and SendEnter bundle the steps the capture tests repeat.
+ * instrument is disposed. Dialog answers are arranged before the click that raises them;
+ * UpdateFirmware bundles the dialogs of one update attempt, and StartCapture and SendEnter
+ * bundle the steps the capture tests repeat. Each update outcome gets its own instrument, so a
+ * refused update is checked against an instrument that has received nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
             });
         }
 
+        /// <summary>
+        /// Runs one firmware update through Form: the password prompt gets Password, the file
+        /// dialog gets Program, the choices dialog is answered by Choices when it is not null, and
+        /// every message box raised is added to Messages.
+        /// </summary>
+        private static void UpdateFirmware(frmMain Form, String Password, String Program, Action<frmChoices> Choices, List<String> Messages)
+        {
+            AnswerPassword(Password);
+            Ui.AnswerFile(Program);
+            // The ahx flow shows no choices dialog, so null leaves it unanswered.
+            if (Choices != null)
+            {
+                Ui.Answer<frmChoices>(_Choices => Choices(_Choices));
+            }
+            Ui.AnswerMessage(Messages);
+            Ui.Click(Form, "btnUpdateFirmware_Click");
+        }
+
         [Fact]
         public void UpdatesFirmwareFromARunFile()
         {
@@ -47,13 +67,9 @@
                     // the instrument is expected to end up with as image.bin.
                     String _Program = UploadTests.MakeProgram(0x401B, 2000, 500, 0, out _Data);
                     List<String> _Messages = new List<String>();
-                    // This password lets the update run; the later "wrong" run shows that a
-                    // refused password ends in "Unable to start update".
-                    AnswerPassword("admin");
-                    Ui.AnswerFile(_Program);
-                    Ui.Answer<frmChoices>(_Choices => _Choices.DialogResult = DialogResult.OK);
-                    Ui.AnswerMessage(_Messages);
-                    Ui.Click(_Form, "btnUpdateFirmware_Click");
+                    // This password lets the update run; RefusesAnUpdateWithAWrongPassword shows
+                    // that a refused password ends in "Unable to start update".
+                    UpdateFirmware(_Form, "admin", _Program, _Choices => _Choices.DialogResult = DialogResult.OK, _Messages);
 
                     // The received image must match _Data byte for byte.
                     Assert.Equal(_Data, File.ReadAllBytes(_Instrument.ReceivedFile("image.bin")));
@@ -65,35 +81,33 @@
                     // After the update the form's connection is at 9600 baud, the rate Open
                     // started it with.
                     Assert.Equal(SerialCommunication.BaudRates.n009600, Ui.Get<SerialCommunication>(_Form, "_Serial").iBaudRate);
-
-                    AnswerPassword("wrong");
-                    Ui.AnswerFile(_Program);
-                    Ui.Answer<frmChoices>(_Choices => _Choices.DialogResult = DialogResult.OK);
-                    Ui.AnswerMessage(_Messages);
-                    Ui.Click(_Form, "btnUpdateFirmware_Click");
-                    // _Messages keeps growing across the three attempts, so each check reads the
-                    // newest entry with Last.
-                    Assert.Contains("Unable to start update", _Messages.Last());
-
-                    // A program file that is gone when the upload starts ends the same way.
-                    AnswerPassword("admin");
-                    Ui.AnswerFile(_Program);
-                    Ui.Answer<frmChoices>(_Choices =>
-                    {
-                        // Deleting the file inside the choices answer removes it after it was
-                        // picked but before the upload reads it.
-                        File.Delete(_Program);
-                        _Choices.DialogResult = DialogResult.OK;
-                    });
-                    Ui.AnswerMessage(_Messages);
-                    Ui.Click(_Form, "btnUpdateFirmware_Click");
-                    // Three messages in all, one per attempt, so each attempt shows exactly one
-                    // box.
-                    Assert.Equal(3, _Messages.Count);
-                    Assert.Contains("Unable to start update", _Messages.Last());
-                    Ui.CloseWindow(_Form);
-                    // The third attempt already removed the file; File.Delete on a missing path
-                    // does not throw.
+                    Ui.CloseWindow(_Form);
+                    File.Delete(_Program);
+                }
+            });
+        }
+
+        [Fact]
+        public void RefusesAnUpdateWithAWrongPassword()
+        {
+            Ui.Run(() =>
+            {
+                using (Instrument _Instrument = new Instrument("", false))
+                {
+                    frmMain _Form = TerminalWindowTests.Open(_Instrument);
+                    byte[] _Data;
+                    String _Program = UploadTests.MakeProgram(0x401B, 2000, 500, 0, out _Data);
+                    List<String> _Messages = new List<String>();
+                    UpdateFirmware(_Form, "wrong", _Program, _Choices => _Choices.DialogResult = DialogResult.OK, _Messages);
+
+                    // A refused password shows exactly one box, and the fresh instrument receives
+                    // no image.
+                    Assert.Contains("Unable to start update", _Messages.Single());
+                    Assert.False(File.Exists(_Instrument.ReceivedFile("image.bin")));
+                    // The connection stays at the rate Open started it with and still answers.
+                    Assert.Equal(SerialCommunication.BaudRates.n009600, Ui.Get<SerialCommunication>(_Form, "_Serial").iBaudRate);
+                    SendEnter(_Form);
+                    Ui.CloseWindow(_Form);
                     File.Delete(_Program);
                 }
             });
@@ -115,16 +129,46 @@
                     String[] _Records = { "S00600004844521B", "S1130000A5A5A5A5A5A5A5A5A5A5A5A5A5A5A5A5E3", "S9030000FC" };
                     File.WriteAllLines(_Program, _Records);
                     List<String> _Messages = new List<String>();
-                    AnswerPassword("admin");
-                    Ui.AnswerFile(_Program);
-                    Ui.AnswerMessage(_Messages);
                     // Unlike the run-file flow, no choices dialog is answered for this file.
-                    Ui.Click(_Form, "btnUpdateFirmware_Click");
+                    UpdateFirmware(_Form, "admin", _Program, null, _Messages);
 
                     // Comparing the line arrays checks both the content and the record order.
                     Assert.Equal(_Records, File.ReadAllLines(_Instrument.ReceivedFile("records.txt")));
                     Assert.Equal("Update complete. The system will now restart.", _Messages.Single());
                     Ui.CloseWindow(_Form);
+                    File.Delete(_Program);
+                }
+            });
+        }
+
+        [Fact]
+        public void RefusesAnUpdateWhoseFileIsGone()
+        {
+            Ui.Run(() =>
+            {
+                using (Instrument _Instrument = new Instrument("", false))
+                {
+                    frmMain _Form = TerminalWindowTests.Open(_Instrument);
+                    byte[] _Data;
+                    String _Program = UploadTests.MakeProgram(0x401B, 2000, 500, 0, out _Data);
+                    List<String> _Messages = new List<String>();
+                    // A program file that is gone when the upload starts ends like a refused
+                    // password.
+                    UpdateFirmware(_Form, "admin", _Program, _Choices =>
+                    {
+                        // Deleting the file inside the choices answer removes it after it was
+                        // picked but before the upload reads it.
+                        File.Delete(_Program);
+                        _Choices.DialogResult = DialogResult.OK;
+                    }, _Messages);
+
+                    Assert.Contains("Unable to start update", _Messages.Single());
+                    Assert.False(File.Exists(_Instrument.ReceivedFile("image.bin")));
+                    Assert.Equal(SerialCommunication.BaudRates.n009600, Ui.Get<SerialCommunication>(_Form, "_Serial").iBaudRate);
+                    SendEnter(_Form);
+                    Ui.CloseWindow(_Form);
+                    // The attempt already removed the file; File.Delete on a missing path does
+                    // not throw.
                     File.Delete(_Program);
                 }
             });
@@ -165,7 +209,8 @@
 
         /// <summary>
         /// Sends an empty line and returns only once the reply is complete, so a capture or log
-        /// read afterwards holds the whole menu.
+        /// read afterwards holds the whole menu; the refused-update tests use it to show the
+        /// terminal still answers.
         /// </summary>
         private static void SendEnter(frmMain Form)
         {
